Players who already know the touch controls must page through every remaining control hint before they can play. Let them leave the hints from any step, with the same result as finishing normally. A repeated press must not wipe out the quest-start screen that may follow.

The touch-control hints form a chain that moves only through the Next and Prev methods, and the closing work sits at the end of it: clear the panels, store ppQuestTouchTute as 1, run FirstDungeonCheck, and call RemoveMouseMovementBlocker for this component. No earlier step reaches that work directly, so someone who knows the controls still has to walk to the skill hint.

I want a public SkipTouchHelp that any of the three panels can use. Hiding the panels alone would be wrong, because the pref would stay unset and the blocker would stay in place. Copying the closing lines would let the two exits drift apart, so the skip calls SkillTouchNext and ends exactly as the last step does. The ordinary Next and Prev route stays as it is.

The awkward case is a second press. The closing work starts with ShowHint(null) and then may bring up the quest-start screen, whose flag is already set once it appears. A second unguarded call would clear that screen and not show it again. So the skip acts only while the attack, ranged or skill panel has activeSelf true. With the attack hint up, the player today goes through the ranged and skill hints before the closing work runs; with the skip, one call does it. If the quest-start panel is up instead, all three checks are false and the call does nothing. The same guard keeps a stray call from clearing a damage or objective screen without resuming time.

The header comment says only the last step does the closing work, so it has to mention the skip as well. The panels still need a button wired to the method in the scene. A test should skip from each of the three hints and check the pref, the cleared touch panels and the lifted blocker, then skip again and check that the quest-start panel stays active.

@@ -1,7 +1,8 @@
 /*
  * Shows one dungeon help panel at a time through ShowHint, which hides all seven panels before
  * enabling the one asked for. The touch-control hints form a chain driven by the Next and Prev
- * methods. The last step stores a prefs value, runs the first-quest check and lifts this
+ * methods, and SkipTouchHelp leaves it from any step. Either way, finishing the chain stores a
+ * prefs value, runs the first-quest check and lifts this
  * component's mouse-movement blocker. Each first-time screen shows only when its persistent
  * tutorial flag is false and the loaded level name matches. It then sets the flag and saves it to
  * the server. The damage, objective and treasure-room screens pause time, and their matching Shown
@@ -65,6 +66,20 @@
         SecurePlayerPrefs.SetInt("ppQuestTouchTute", 1);
         FirstDungeonCheck(); //show quest start tute right after last controls tut
 		PlayerCombatant.RemoveMouseMovementBlocker(this);
+    }
+
+    /// <summary>
+    /// Ends the touch-control hints from whichever step is showing, with the same result as
+    /// finishing the last one. Does nothing when no touch hint is showing.
+    /// </summary>
+    public void SkipTouchHelp()
+    {
+        // Without this check a second press would clear the quest-start screen that the first
+        // press may have brought up.
+        if (m_AttackTouchHelp.activeSelf || m_RangedTouchHelp.activeSelf || m_SkillTouchHelp.activeSelf)
+        {
+            SkillTouchNext();
+        }
     }
 
     private void ShowHint(GameObject a_oGameObject)
